The form posting helper in the test site does not post the way a browser does once a page has checkboxes, radio buttons or disabled fields. Every input is sent with its rendered value, so an unticked checkbox still arrives in the post, every button of a radio group is sent and the last one in the page wins, and disabled fields are posted although a browser leaves them out. Tests also have no way to untick a box or to read whether one is ticked. Post should send only what a browser would send. Tests need a way to drop a field from the post and to read a box's ticked state, so checkbox and radio cases can be written.

Post builds a NameValueCollection from the rendered page by matching inputs, textareas with their text, selects, and options rendered as selected. For every input whose type is neither submit nor image it stores the value attribute, or an empty string when there is none. Type is never looked at beyond those two button kinds, and disabled is not looked at at all. Checkboxes and radio buttons are therefore treated like text boxes, which is not what a browser sends.

Take an unticked checkbox rendered as an input with id ctl00_MainContent_chkCredit, type checkbox and name ctl00$MainContent$chkCredit, and no value. Today the loop stores form["ctl00$MainContent$chkCredit"] = "". A browser sends nothing for it. As far as I know, an ASP.NET CheckBox decides it is ticked when its key is in the post at all, so the page would probably read the box as ticked on every post, and a test could never exercise the unticked path. A radio group has a second problem. All its buttons share a name, so each one writes the same key. If the first is checked and the second is not, the second still overwrites the key, and the post carries the wrong choice.

Disabled fields are the third gap. A browser drops them from the submission. The helper sends them, so a test could pass only because a value reached the server that a real user could never send.

The parsing follows the page as a browser parses it, so the fix belongs in the same loop. I keep the single regular expression that walks the tags and add per-kind rules. For each tag I first decide whether it is disabled. A disabled textarea, input or select contributes nothing. Submit and image inputs still post nothing of their own, as before. Checkboxes and radios post only when they carry checked, and then they send their value, or "on" when no value is rendered, which is what browsers send. Every other input keeps today's rule exactly.

To detect disabled and checked I cannot rely on the existing attribute regex. It only captures name="value" pairs, so a bare checked or disabled would be missed, even though the page probably renders checked="checked". I add a small private helper, Has, that takes the opening tag only. For a textarea the match also holds its text, which must not count. It empties every quoted value and then looks for the attribute name preceded by whitespace and followed by =, whitespace, / or >. Emptying the quotes means value="not checked" does not count as checked. The whitespace in front rules out names like aria-disabled. I prefer this over widening the attribute regex to bare attributes, because that regex feeds the name/value map, and reshaping it would put every existing field at risk for the sake of two flags.

Selects need care once disabled ones can be skipped. Today an option finds its select through form.GetKey(form.Count - 1), the last key added. That only works because the select always adds a key just before its options. If a disabled select is skipped, the selected option would overwrite whatever input came before it. So I keep the current select's name in a local variable. An enabled select posts an empty value as it does today and records its name. A disabled select sets the variable to null. A selected option writes into the recorded select only when there is one and the option itself is not disabled. For an enabled select the result matches today's, because the select adds "" and its selected option then overwrites it. The comment that describes the last-key trick becomes false and is replaced.

Radio groups come out right without extra code. Unchecked buttons no longer write the key, so the one checked button decides the group's value, wherever it stands in the page.

Tests also need to untick a box, and to choose nothing in a group. The fields loop currently assigns every given pair. A null value would be stored as null, and WebClient would probably send it as an empty value. That is no use for a checkbox, because presence is what counts. I make a null value remove the key from the collection instead. No caller passes null today; they pass quantities, dates, button captions, coordinates, a mobile number and an event target as strings. So their posts stay exactly as they are. I compute the prefixed name once so that the remove and the assignment cannot drift apart. Names starting with __ still go through unprefixed.

For the assertions I add a static Checked beside Value, with the same input-by-rendered-id lookup under ctl00_MainContent_. It returns a nullable bool: null when no input has that id, matching Value's habit of returning null for a missing field, and otherwise whether Has finds checked on the tag. Returning a plain bool would hide a typo in an id behind a false. Value itself stays untouched, so the txtDate, hfCustomerId and txtModelNo checks keep getting the same strings. The file header names the parsing helpers that rest on rendered ids, so it gains Checked too.

A few edge cases. An input rendered with checked and no value sends "on". One rendered with value="yes" sends "yes". A checked but disabled checkbox sends nothing, because disabled is tested first. A textarea whose text happens to contain the word disabled is not skipped, because Has only reads up to the first >. A select with no option marked selected still posts an empty string, as today. I leave the browser rule of falling back to the first option alone, because the current tests do not depend on it and it would change existing posts. Multiple selects are likewise out of scope.

Under the present lines, Post of a page with the unticked chkCredit above and a text box txtSaleQty with value "1" sends ctl00$MainContent$chkCredit= and ctl00$MainContent$txtSaleQty=1. Under the new lines it sends only ctl00$MainContent$txtSaleQty=1. If the box renders checked="checked", it sends ctl00$MainContent$chkCredit=on as well, and Checked(page, "chkCredit") gives true. Post(page, "chkCredit", null) then drops it again. For a group where rbCash is checked and rbCard after it is not, today's post carries rbCard's value; the new post carries rbCash's.

The tests worth adding are these. A post of an unticked box must leave it unticked on the returned page. Passing null for a ticked box must untick it. A radio choice must survive a round trip. A field disabled on the page must not reach the server. The existing posts must keep behaving as before: the add, delete and save flows, the customer search and the date post. That shows the select and input paths did not shift. Those flows post through DropDownList-style selects and image buttons, and the image button is still named explicitly with .x and .y fields, which pass through the fields loop unchanged.

Nothing else in the class changes. Construction, Sql, Get, Alert and Dispose keep their behaviour. The content prefix constant and the way prefixed names are built stay the same. The only visible differences for callers are the new Checked method, null meaning removal in Post's fields, and Post no longer sending unticked, unchosen or disabled fields.

@@ -3,8 +3,8 @@
  * read and post its HTML the way a browser would. The constructor copies the site's sources to a
  * temporary folder and builds a new database from the schema. It then starts the host on a free
  * loopback port and waits until the page answers. Dispose stops the host and deletes the folder.
- * Post, Value and Alert parse rendered HTML with regular expressions, so they depend on the ids
- * and names the page renders under the content prefix.
+ * Post, Value, Checked and Alert parse rendered HTML with regular expressions, so they depend on
+ * the ids and names the page renders under the content prefix.
  */
 namespace BBMASTER.WEB.Tests {
     using System;
@@ -100,10 +100,15 @@
         
         /// <summary>
         /// Posts the form of the page as a browser does: every field as rendered, then the given
-        /// names and values (without the content prefix) over them.
+        /// names and values (without the content prefix) over them. Disabled fields, unticked
+        /// checkboxes and unchosen radio buttons are left out, as a browser leaves them out. A
+        /// null value takes the named field out of the post, which is how a test unticks a box.
         /// </summary>
         public string Post(string page, params string[] fields) {
             NameValueCollection form = new NameValueCollection();
+            // The name of the select whose options follow, or null when that select is disabled
+            // and its options must not post.
+            string select = null;
             // Matches inputs, textareas with their text, selects and selected options, in page
             // order.
             foreach (Match tag in Regex.Matches(page, "<input [^>]*>|<textarea [^>]*>\\r?\\n?[^<]*|<select [^>]*>|<option selected[^>]*>")) {
@@ -111,24 +116,56 @@
                 foreach (Match attribute in Regex.Matches(tag.Value, "(\\w+)=\"([^\"]*)\"")) {
                     attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
                 }
+                // A browser posts no disabled field, whatever its kind.
+                bool disabled = Has(tag.Value, "disabled");
                 if (tag.Value.StartsWith("<textarea")) {
                     // The opening tag and one line break after it are stripped, matching how a
                     // browser drops the first newline of a textarea.
-                    form[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(tag.Value, "^[^>]*>\\r?\\n?", ""));
+                    if (!disabled) {
+                        form[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(tag.Value, "^[^>]*>\\r?\\n?", ""));
+                    }
+                }
+                else if (tag.Value.StartsWith("<select")) {
+                    // The select posts an empty value until its selected option, which follows it,
+                    // sets the value. A disabled select posts nothing and neither do its options.
+                    select = disabled ? null : attributes["name"];
+                    if (select != null) {
+                        form[select] = "";
+                    }
                 }
                 else if (tag.Value.StartsWith("<option")) {
-                    // A selected option follows its select, whose name was the last key added, so
-                    // the option sets that select's value.
-                    form[form.GetKey(form.Count - 1)] = attributes["value"];
-                }
-                else if (attributes["type"] != "submit" && attributes["type"] != "image") {
+                    // A selected option sets the value of the select it belongs to, unless the
+                    // option itself is disabled.
+                    if (select != null && !disabled) {
+                        form[select] = attributes["value"];
+                    }
+                }
+                else if (disabled || attributes["type"] == "submit" || attributes["type"] == "image") {
+                    // Buttons post only when a test names them among the fields, as a click
+                    // would; disabled inputs never post.
+                }
+                else if (attributes["type"] == "checkbox" || attributes["type"] == "radio") {
+                    // Only a ticked checkbox and the chosen button of a radio group post, and they
+                    // send "on" when rendered without a value, as a browser does.
+                    if (Has(tag.Value, "checked")) {
+                        form[attributes["name"]] = attributes["value"] ?? "on";
+                    }
+                }
+                else {
                     form[attributes["name"]] = attributes["value"] ?? "";
                 }
             }
             for (int i = 0; i < fields.Length; i += 2) {
                 // Names starting with __, such as __EVENTTARGET, are posted as given; all other
                 // names get the content prefix.
-                form[fields[i].StartsWith("__") ? fields[i] : Prefix + fields[i]] = fields[i + 1];
+                string name = fields[i].StartsWith("__") ? fields[i] : Prefix + fields[i];
+                // A null value takes the field out of the post, as unticking a checkbox does.
+                if (fields[i + 1] == null) {
+                    form.Remove(name);
+                }
+                else {
+                    form[name] = fields[i + 1];
+                }
             }
             return Encoding.UTF8.GetString(new WebClient().UploadValues(this.Url, form));
         }
@@ -142,10 +179,29 @@
             return field.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
         
+        /// <summary>Whether a checkbox or radio button of the page is rendered ticked.</summary>
+        public static bool? Checked(string page, string id) {
+            Match field = Regex.Match(page, "<input [^>]*id=\"ctl00_MainContent_" + id + "\"[^>]*>");
+            // Returns null when no input has that id, so a mistyped id is not read as unticked.
+            return field.Success ? Has(field.Value, "checked") : (bool?)null;
+        }
+        
         /// <summary>The message the page shows staff, if any.</summary>
         public static string Alert(string page) {
             // Returns an empty string when the page registers no alert.
             return Regex.Match(page, "alert\\('([^']*)'\\)").Groups[1].Value;
+        }
+        
+        /// <summary>
+        /// Whether the opening tag of a field carries a boolean attribute such as disabled or
+        /// checked, written bare or as attribute="attribute".
+        /// </summary>
+        private static bool Has(string tag, string attribute) {
+            // Only the opening tag is read, so a textarea's text does not count. Quoted values are
+            // emptied first, so a value that merely contains the word, such as value="not
+            // checked", does not count either.
+            string opening = Regex.Replace(Regex.Match(tag, "^[^>]*>").Value, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(opening, "\\s" + attribute + "(=|\\s|/|>)");
         }
         
         public void Dispose() {
